The category picker tells its host that the category has changed, but not which category is now selected. The host can only put the picker back into an earlier state by giving it a product, so a choice that stops at a category is lost. Let the host read the ID of the category currently selected, including during the change notification, and restore the picker from a category ID alone through a method named ChooseCategory. An unknown ID should be reported to the caller and leave the picker untouched. Restoring from a product must keep working as it does today.

PropertyValueChanged is the only signal a host gets when a category is picked, and it says very little. The handler builds its ItemValueChangedArgs from mcoTSEditor4Item.SelectedID and a null row. The comment beside it states that this ID comes from the product box that has just been rebuilt, not from any earlier product pick. The category ID sits in the local variable ItemID and is never put into the event arguments.

The way back in is just as narrow. ChooseTypeSwitch returns early when drv is null or when ItemPropertyNCodeID01 is DBNull, and otherwise takes the category from the product row. A host that knows only a category has nothing to pass. TSChooseItem keeps one of these pickers in a private field, and remembering a category between uses is probably a natural wish there, although I cannot say that it needs this today.

Reading and restoring belong together, because an ID that can be read but not applied is only half useful. I therefore want a read-only SelectedCategoryID and a ChooseCategory method that accepts the same value. Both deal in the NCodeItemID of a category, which is what the handler and the restore code already use.

For reading, I considered putting the category into the event arguments. Their first value is the product box's SelectedID today, and an existing subscriber may rely on that, so I leave the arguments alone. Deriving the ID from the selectors on demand is another option, but it depends on what a newly created selector reports before anyone touches it. A field, mlSelectedCategoryID, written at the moment of selection avoids that question.

The handler has to set the field before it calls OnPropertyValueChanged, otherwise a subscriber that reads the property inside the event sees the previous category. By that point the selector for the children has already been added, so the field and the chain of selectors agree. The value is 0 until a category has been selected, which fits the picker's own habit of using 0 where there is no category.

For restoring, the body of ChooseTypeSwitch already does nearly everything once it has a category ID. I split it after the product lookup and move the rest into restoreCategoryChain, which takes the category view, the category ID and the product row, or null when there is no product. ChooseTypeSwitch still converts the ID first and loads the categories second. A separate copy of the walk for categories would soon drift away from this one.

ChooseCategory checks its argument before it changes anything. It filters the loaded categories by the ID and returns false when no row is left, so an outdated or zero ID leaves the selectors, the product box and SelectedCategoryID as they were. The same view then goes to restoreCategoryChain, which saves loading it twice. An existing category with a missing ancestor takes the same parent walk as a product's category does, and how clean the stored parents are still has to be checked.

The root selector needs care. Setting mcoTSEditor.SelectedIndex may run the normal change handler, as the present comment says. During a category restore that would raise PropertyValueChanged while only the root is selected, and a host that saves SelectedCategoryID in that event would overwrite its saved value with the root's ID. When there is no product I detach the handler around the assignment, so ChooseCategory raises no PropertyValueChanged at all.

I do not extend that silence to ChooseTypeSwitch. Its assignment to the root selector can raise the event today, and a host may depend on it. The consequence is that a subscriber reading SelectedCategoryID during that event gets the root category, while the property holds the product's own category once the method returns. That matches what the picker contains at each of those moments.

The deepest level differs between the two entry points. With a product and a leaf category, the box is filled with the product's ID, code and name from drv. Without a product those three assignments would fail on a null row, so they run only when drv is present. The box is still newly created, visible and tagged with the leaf ID, so the lookup works and no earlier product is left in it.

A category that is not a leaf needs more than the present branch does, because that branch only hides the current product box and sets its Tag to 0. Picking such a category by hand also adds a selector for its children. After the loop I do the same when drv is null: create a fresh hidden product box and append createTSEditor(lCategoryID). A product stored directly under a non-leaf category keeps its present result, with no extra selector.

Take category 10 as a root, 20 below it, and 30 as a leaf below 20. When the user picks 20 today, the event carries the new product box's SelectedID and null, and 20 appears nowhere. With the change, SelectedCategoryID is 20 inside that event. ChooseCategory(20) then selects 10 in the root, selects 20 in the first child selector, adds a second one listing the children of 20, and keeps the product box hidden with Tag 0.

ChooseCategory(30) gives the root and two child selectors, with 30 chosen in the last one and an empty product box whose Tag is 30. ChooseTypeSwitch for a product in 30 gives the same selectors with the product filled in, as it does now, and SelectedCategoryID is 30 afterwards. If no category 99 exists, ChooseCategory(99) returns false and the picker keeps its state. There is no equivalent call today for either category ID.

A test should pin down the value of SelectedCategoryID inside PropertyValueChanged, and the round trip for a root, a middle category and a leaf. It should count zero PropertyValueChanged events during ChooseCategory, and check that a product picked earlier is gone afterwards even when the same category is restored. For an unknown ID it should compare the state before and after the call. One case for ChooseTypeSwitch should confirm that the product's ID, code and name still arrive in the box.

@@ -57,6 +57,11 @@
         /// Backing delegate of PropertyValueChanged, invoked on each category change.
         /// </summary>
         private ItemValueChangedEventHandler PropertyValueChange1;
+
+        /// <summary>
+        /// Backing field of SelectedCategoryID; 0 until a category has been selected or restored.
+        /// </summary>
+        private long mlSelectedCategoryID = 0;
         #endregion
         #region 自定义事件
         /// <summary>
@@ -71,6 +76,8 @@
 
         /// <summary>
         /// Raised after every category selection, before the panel is laid out again.
+        /// SelectedCategoryID already holds the new category at that point. ChooseCategory
+        /// restores a category without raising this event.
         /// </summary>
         public event ItemValueChangedEventHandler PropertyValueChanged
         {
@@ -90,6 +97,17 @@
             get 
             {
                 return mcoTSEditor4Item;
+            }
+        }
+        /// <summary>
+        /// ID of the deepest category selected so far, leaf or not, or 0 when none has been
+        /// selected. The value can be passed to ChooseCategory later to restore the selection.
+        /// </summary>
+        public long SelectedCategoryID
+        {
+            get
+            {
+                return mlSelectedCategoryID;
             }
         }
         /// <summary>
@@ -345,6 +363,8 @@
                         newEditor = createTSEditor(ItemID);   //创建一个SelectBox
                         childControls.Add(newEditor);
                     }
+                    // Set before the event, so that subscribers can read the new category.
+                    mlSelectedCategoryID = ItemID;
                     //属性改变事件
                     ItemValueChangedArgs ivce = new ItemValueChangedArgs(mcoTSEditor4Item.SelectedID, null);
                     // The ID in the event is read from the product box rebuilt above, not from any
@@ -424,8 +444,38 @@
             DataRowView drv = findDataRowView(lItemNCodeID);
             if (drv == null || drv["ItemPropertyNCodeID01"] == DBNull.Value)
                 return;
-            long lParentItemID = Convert.ToInt64(drv["ItemPropertyNCodeID01"]);
+            long lCategoryID = Convert.ToInt64(drv["ItemPropertyNCodeID01"]);
+            restoreCategoryChain(this.findAllDataView(), lCategoryID, drv);
+        }
+        /// <summary>
+        /// 根据类别ID恢复各级类别选择框，不选择商品
+        /// </summary>
+        /// <remarks>
+        /// A product picked earlier is discarded. PropertyValueChanged is not raised, because the
+        /// caller already knows the category.
+        /// </remarks>
+        /// <param name="lCategoryID">商品类别ID</param>
+        /// <returns>类别存在时返回true；不存在时返回false，控件保持不变</returns>
+        public bool ChooseCategory(long lCategoryID)
+        {
             DataView dv = this.findAllDataView();
+            // Checked before anything is changed, so an unknown ID leaves the picker as it is.
+            dv.RowFilter = "NCodeItemID=" + lCategoryID;
+            if (dv.Count == 0)
+                return false;
+            restoreCategoryChain(dv, lCategoryID, null);
+            return true;
+        }
+        /// <summary>
+        /// 恢复从根节点到指定类别的各级选择框
+        /// </summary>
+        /// <param name="dv">所有商品类别</param>
+        /// <param name="lCategoryID">商品类别ID</param>
+        /// <param name="drv">商品数据行，只恢复类别时为null</param>
+        private void restoreCategoryChain(DataView dv, long lCategoryID, DataRowView drv)
+        {
+            // Starts at the category itself and is moved up one parent at a time below.
+            long lParentItemID = lCategoryID;
             string ParentNCodeItemID = "";
             // tmpList collects the product's category and then each ancestor up to a root, so it
             // ends in bottom-up order.
@@ -461,10 +511,21 @@
                     {
                         if (lastItemID == Convert.ToInt64(dvRoot[iCodeIndex]["NCodeItemID"]))
                         {
-                            // Setting SelectedIndex may raise SelectedIndexChanged and run the
-                            // handler's own chain rebuild, so childControls is cleared again
-                            // before the later adds.
-                            mcoTSEditor.SelectedIndex = iCodeIndex;
+                            if (drv == null)
+                            {
+                                // The handler is detached when only a category is restored, so
+                                // subscribers are not told about the root as if it were picked.
+                                mcoTSEditor.SelectedIndexChanged -= new EventHandler(this.cell_ClickSelectedIndexChanged);
+                                mcoTSEditor.SelectedIndex = iCodeIndex;
+                                mcoTSEditor.SelectedIndexChanged += new EventHandler(this.cell_ClickSelectedIndexChanged);
+                            }
+                            else
+                            {
+                                // Setting SelectedIndex may raise SelectedIndexChanged and run the
+                                // handler's own chain rebuild, so childControls is cleared again
+                                // before the later adds.
+                                mcoTSEditor.SelectedIndex = iCodeIndex;
+                            }
                             childControls.Clear();
                             break;
                         }
@@ -491,17 +552,20 @@
                     }
                     this.childControls.Add(tt);
                 }
-                // A leaf level shows the product box filled with the product's ID, code and name
-                // from drv, and a non-leaf level hides it, so after the loop the state follows the
-                // deepest level.
+                // A leaf level shows the product box, filled with the product's ID, code and name
+                // when drv is given, and a non-leaf level hides it, so after the loop the state
+                // follows the deepest level.
                 if (lastItemIsLeaf)
                 {
                     initTSEditor4Item();
                     mcoTSEditor4Item.Visible = true;
                     mcoTSEditor4Item.Tag = lastItemID;
-                    mcoTSEditor4Item.SelectedID = drv["NCodeItemID"];
-                    mcoTSEditor4Item.SelectedCode = drv["NCode"];
-                    mcoTSEditor4Item.SelectedText = Convert.ToString(drv["NCodeName"]);
+                    if (drv != null)
+                    {
+                        mcoTSEditor4Item.SelectedID = drv["NCodeItemID"];
+                        mcoTSEditor4Item.SelectedCode = drv["NCode"];
+                        mcoTSEditor4Item.SelectedText = Convert.ToString(drv["NCodeName"]);
+                    }
                 }
                 else
                 {
@@ -509,6 +573,17 @@
                     mcoTSEditor4Item.Tag = 0;
                 }
             }
+            // A non-leaf category restored without a product gets a fresh hidden product box and a
+            // selector for its children, as when it is picked by hand. tmpList[0] is the category
+            // itself.
+            if (drv == null && !Convert.ToBoolean(tmpList[0]["NCodeIsLeaf"]))
+            {
+                initTSEditor4Item();
+                mcoTSEditor4Item.Visible = false;
+                mcoTSEditor4Item.Tag = 0;
+                childControls.Add(createTSEditor(lCategoryID));
+            }
+            mlSelectedCategoryID = lCategoryID;
             // One layout pass after the whole chain is in childControls.
             resetItems();
         }
